Frequency mirroring for the indicator overrides the other side's default phrase during preset changes. When the other side is setting its default indicator phrase for the preset, we normally leave its frequency alone, because that side provides the value itself. If a preset movement is running there, though, our position is still pushed across and competes with the default being set. The other side should keep its own default whenever it is moving presets itself, including when both sides move together. If only this side is moving, the other side must still follow. Forced skipping and all other cases stay as they are.

The rule decides in `Apply` whether a frequency change on this side is copied to the other. After the `ForceSkipSynchronization` check it combines the two movement listeners with an or, and mirrors if either reports a movement. Only when neither does is `SettingDefaultIndicatorPhrase(_presetIndex)` consulted, and only a true answer there prevents mirroring. The inline comment gives the reason for that skip: the other side will handle it.

That reason does not stop being valid because the other side is moving presets. If anything it is stronger then: a default phrase set during that side's own movement most likely belongs to the movement, so that side is about to provide the frequency. Yet this is a case where the present condition never asks the question, because the or short-circuits. The cause is that both movements are treated as one fact, although they say different things about who owns the affected position.

Take this side idle, the other side moving, the other side setting its default, and a preset index of 2. Today `presetMovementInProgress` is true, the phrase question is not asked, and `_baseRule.Apply` runs against an adjustment the other side is busy setting. With the new decision, the movement is not on this side alone, the phrase question returns true for index 2, and `Apply` returns without touching the affected adjustment. With both sides moving and the same true answer the result changes in the same way, from mirrored to left alone.

Now take this side moving, the other side idle, and the other side still setting its default. Today that mirrors, and I want it to keep mirroring: the change originates in a movement the other side is not part of, so it has to follow. This is why I don't simply let the default phrase win everywhere. Dropping the movement override completely would be shorter, but it would also change this case, and nothing in the stated reason for the skip calls for that. Ignoring only the other side's listener is the other tempting shortcut, but it would leave the both-moving case overwriting the default.

So the override has to apply only when this side moves and the other does not. I put the decision into a private method that answers whether the other side provides the frequency, and `Apply` returns early on a yes, in the same style as the forced skip above it. The method tests the movement first and returns false when only this side moves, so in that case the phrase question still isn't asked, as now. In the cases where the other side is moving it is asked where it was not before; judging by its name it is a plain query, but it is worth checking that the implementations have no side effects.

The null handling must survive. `_otherSideIndicatorPhraseChanging` may be null, in which case the conditional call gives null; comparing with true then yields false, so the position is mirrored, exactly as the present `!= true` does. A false answer mirrors as well, whatever the listeners report. The preset index is still handed over as given, including when it is null. `ForceSkipSynchronization` is still checked first and returns before any of this.

The constructor needs no change, since both listeners are still used. `IndicatorsFeatureBase` creates the rule with the other side's environment as the first argument, and that call keeps compiling. What it notices is only the different outcome in the two cases where the other side moves while setting its default. The file's opening comment says that a movement on either side mirrors, which would become false, so it has to describe the narrower exception, and the other side's listener field deserves a word on why it matters.

A test should pin the full table of the two listeners and the phrase answer. With a true answer, only this side moving alone reaches the affected adjustment; with neither, only the other, or both moving, it stays untouched. With a false answer or no phrase-changing object, all four listener combinations mirror. One more case should confirm that a forced skip wins even when only this side is moving.

@@ -2,8 +2,10 @@
  * Mirrors an indicator's frequency position to the other side. It wraps a MirrorPositionRule that
  * takes the mirror suppressor and ignores changes when the affected adjustment is disabled.
  * Mirroring is skipped entirely when the other side's environment preset reports
- * ForceSkipSynchronization. Otherwise it runs when a preset movement is in progress on either
- * side, or when the other side is not setting its default indicator phrase for this preset index.
+ * ForceSkipSynchronization. It is also skipped while the other side is setting its default
+ * indicator phrase for this preset index, because that side then provides the frequency itself.
+ * The one exception is a preset movement in progress on this side alone: the other side has to
+ * follow it, so the position is mirrored even then.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -19,6 +21,9 @@
 
         private readonly IEnvironmentsFeaturePreset _otherSideEnvironmentsFeaturePreset;
         private readonly IIndicatorPhraseChanging _otherSideIndicatorPhraseChanging;
+        /// <summary>
+        /// While it reports a movement, a default phrase set on the other side is left alone.
+        /// </summary>
         private readonly IPresetMovementListener _otherSidePresetMovementListener;
 
         private readonly IPresetMovementListener _presetMovementListener;
@@ -54,17 +59,29 @@
             if ((_otherSideEnvironmentsFeaturePreset as IHasEnvironmentBinauralSyncStatus)?.ForceSkipSynchronization == true)
                 return;
                 
-            var presetMovementInProgress = _presetMovementListener.IsPresetMovementInProgress
-                                           ||
-                                           _otherSidePresetMovementListener.IsPresetMovementInProgress;
+            if (OtherSideProvidesFrequency())
+                return;
             
-            // Cases: a movement in progress mirrors. A null phrase-changing object gives null,
-            // which is not true, so it mirrors. A false result mirrors. Only a true result with no
-            // movement skips.
-            if(presetMovementInProgress || _otherSideIndicatorPhraseChanging?.SettingDefaultIndicatorPhrase(_presetIndex) != true) // update indicator only when not setting new default, since the other side will handle it
-            {
-                _baseRule.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
-            }
+            _baseRule.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
+        }
+
+        /// <summary>
+        /// Tells whether the other side is setting a new default phrase and will therefore handle
+        /// its frequency itself, so that the position of this side must not be mirrored.
+        /// </summary>
+        private bool OtherSideProvidesFrequency()
+        {
+            // When both sides move, the default phrase belongs to the other side's own movement,
+            // so only a movement on this side alone makes the other side follow.
+            var onlyThisSideMoves = _presetMovementListener.IsPresetMovementInProgress
+                                    &&
+                                    !_otherSidePresetMovementListener.IsPresetMovementInProgress;
+
+            if (onlyThisSideMoves)
+                return false;
+
+            // A null phrase-changing object gives null, which is not true, so it mirrors.
+            return _otherSideIndicatorPhraseChanging?.SettingDefaultIndicatorPhrase(_presetIndex) == true;
         }
     }
 }
